The vCard phone output repeats the same emptiness check before almost every line it writes, and each number has to be fetched twice, once to test it and once to write it. That hides the simple mapping from slot to type name, and a slot added later could easily miss the check or test one number and write another. We want the rule that unfilled numbers produce no line to be stated once, so that the output code reads as a plain list. The lines written, their order and the home and work fallbacks must stay exactly the same.

WritePhones is mostly one pattern repeated. For cell, pager, car, ISDN, preferred and voice, and then for telex, callback, radio, company, TTY and assistant, it asks string.IsNullOrEmpty about a getter and, if the answer is good, calls AddLine with the same getter. That is twelve blocks of four lines, each carrying only three facts of its own: the header name, the TYPE string and the slot.

The cause is that AddLine trusts its caller completely. It builds a ContentLine, sets the name, the single parameter and the content, and adds it to headers whatever the content is. Because it never refuses an empty value, every caller has to do so first. The rule "an unfilled slot yields no line" belongs to writing a line, yet it is spelled out everywhere except in the method that writes one.

The repetition has a real cost beyond length. Each block names its getter twice, and nothing ties the two mentions together. Someone copying the telex block to make another could change the getter in the call and leave the old one in the condition. That would compile, and it would drop or emit a line depending on an unrelated slot. With a single mention per slot that mistake has nowhere to live.

So I move the test into AddLine as its first statement: if content is null or empty, return. The twelve blocks then become twelve plain calls. The method is private and static, so the stricter contract stays inside this class. I keep the name, because it still adds a line whenever there is something to put on it, and I say in its summary that null or empty content is skipped.

The home and work fallbacks need a little more care, since there the condition chooses between two slots as well as suppressing empties. The summary promises that home and work each yield at most one line, and the if/else shape is what delivers that. I therefore keep the leading condition and the else, and drop only the second test, the one on GetHomePhone and the one on GetMainPhone. Once the else branch is reached, the only question left is whether the fallback is empty, and AddLine now answers it.

I could fold each fallback into one call with a small helper that picks the first non-empty of two strings. It would be shorter, but it adds a concept for two uses and makes the precedence less obvious than an else does. A table of header names, types and getters driven by a loop is another possibility. It would need delegates or some lookup for the slots, which is heavier than twelve readable calls, and the order would be no clearer than it is when simply written down.

Take a contact whose cell slot is "555-0100" and whose pager slot is null. Today the cell condition is true, so AddLine adds a TEL line with TYPE=CELL and that content, and the pager condition is false, so AddLine is never called. Afterwards AddLine is called for both. For the cell, the guard lets "555-0100" through and the same line is added. For the pager, content is null, the method returns before creating a ContentLine, and headers is untouched. The result is one line either way.

The fallback works out the same. Suppose the else branch for work is reached and the main slot holds "555-0101": the present code passes its second test and adds a TEL line with TYPE=WORK and "555-0101", and the new code goes straight to AddLine and adds the identical line. If the main slot is an empty string instead, the present test stops it in WritePhones, while the new code stops it in AddLine. No WORK line appears in either case.

Whitespace is the edge I want to be strict about. The summary says a whitespace-only value is still written, and that follows from testing with IsNullOrEmpty. A radio slot of three spaces gives an X-MS-TEL line with TYPE=RADIO today, and it must keep doing so. It would be tempting to trim or to use a whitespace-aware test now that there is only one place to put it, but that would change the output, so the guard uses IsNullOrEmpty precisely. The summary of WritePhones should name AddLine as the place where the skipping happens, since the test is no longer mostly in the method it describes.

The guard also has to come before anything else in AddLine. Placed first, it means a skipped slot allocates nothing and never touches headers, just as when the call was not made at all. Order is unaffected as well: the calls stay in their present sequence, from cell through voice under TEL and then telex through assistant under X-MS-TEL, and each line is still appended as its call runs.

Nothing outside this class has to change. The contact message code calls WritePhones with a header list and also uses the getters directly for its own output; neither the signature nor the getters are affected. One small internal difference is that each of the twelve slots, and each fallback, is now read once rather than twice. The value tested is therefore the value written, which is the property I want.

A test should pin the whole output rather than single slots. I would fill every slot reached by the twelve plain calls and compare names, parameters, contents and order, then leave them all null and expect no lines from them. Beyond that I would cover an empty string, a whitespace-only value that must survive, and both fallbacks with the second slot filled and with it empty. Those cases would catch a misplaced guard, a swapped type name in the flattened calls, or an else that lets an empty line through.

@@ -633,7 +633,7 @@
 	}
 
 	/// <summary>
-	/// Writes one line per non-empty slot, in a fixed order, testing with IsNullOrEmpty, so a
+	/// Writes one line per non-empty slot, in a fixed order; AddLine skips null and empty, so a
 	/// whitespace-only value is still written. Home and work each yield at most one line. Because
 	/// homePhone is written as HOME and mainPhone as WORK, reading the output back with the vCard
 	/// constructor places them in resolvedPhone and workPhone.
@@ -644,7 +644,7 @@
 		{
 			AddLine(headers, "TEL", "TYPE=HOME", this.GetResolvedPhone());
 		}
-		else if (!string.IsNullOrEmpty(this.GetHomePhone()))
+		else
 		{
 			AddLine(headers, "TEL", "TYPE=HOME", this.GetHomePhone());
 		}
@@ -654,68 +654,37 @@
 		{
 			AddLine(headers, "TEL", "TYPE=WORK", this.GetWorkPhone());
 		}
-		else if (!string.IsNullOrEmpty(this.GetMainPhone()))
+		else
 		{
 			AddLine(headers, "TEL", "TYPE=WORK", this.GetMainPhone());
 		}
-		if (!string.IsNullOrEmpty(this.GetCellPhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=CELL", this.GetCellPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetPagerPhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=PAGER", this.GetPagerPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetCarPhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=CAR", this.GetCarPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetIsdnPhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=ISDN", this.GetIsdnPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetPreferredPhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=PREF", this.GetPreferredPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetVoicePhone()))
-		{
-			AddLine(headers, "TEL", "TYPE=VOICE", this.GetVoicePhone());
-		}
+		AddLine(headers, "TEL", "TYPE=CELL", this.GetCellPhone());
+		AddLine(headers, "TEL", "TYPE=PAGER", this.GetPagerPhone());
+		AddLine(headers, "TEL", "TYPE=CAR", this.GetCarPhone());
+		AddLine(headers, "TEL", "TYPE=ISDN", this.GetIsdnPhone());
+		AddLine(headers, "TEL", "TYPE=PREF", this.GetPreferredPhone());
+		AddLine(headers, "TEL", "TYPE=VOICE", this.GetVoicePhone());
 		// These six slots go under X-MS-TEL with the type names the vCard constructor's second
 		// loop recognises, so each reads back into the same slot.
-		if (!string.IsNullOrEmpty(this.GetTelexPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=TELEX", this.GetTelexPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetCallbackPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=CALLBACK", this.GetCallbackPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetRadioPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=RADIO", this.GetRadioPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetCompanyPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=COMPANY", this.GetCompanyPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetTtyPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=TTY/TDD", this.GetTtyPhone());
-		}
-		if (!string.IsNullOrEmpty(this.GetAssistantPhone()))
-		{
-			AddLine(headers, "X-MS-TEL", "TYPE=ASSISTANT", this.GetAssistantPhone());
-		}
-	}
-
-	/// <summary>
-	/// Each line carries exactly one parameter, the given TYPE= string, and is appended to headers
-	/// in call order.
+		AddLine(headers, "X-MS-TEL", "TYPE=TELEX", this.GetTelexPhone());
+		AddLine(headers, "X-MS-TEL", "TYPE=CALLBACK", this.GetCallbackPhone());
+		AddLine(headers, "X-MS-TEL", "TYPE=RADIO", this.GetRadioPhone());
+		AddLine(headers, "X-MS-TEL", "TYPE=COMPANY", this.GetCompanyPhone());
+		AddLine(headers, "X-MS-TEL", "TYPE=TTY/TDD", this.GetTtyPhone());
+		AddLine(headers, "X-MS-TEL", "TYPE=ASSISTANT", this.GetAssistantPhone());
+	}
+
+	/// <summary>
+	/// Skips null or empty content, so callers may pass a slot that was never filled. Each line
+	/// carries exactly one parameter, the given TYPE= string, and is appended to headers in call
+	/// order.
 	/// </summary>
 	private static void AddLine(VCardHeaderList headers, string name, string type, string content)
 	{
+		if (string.IsNullOrEmpty(content))
+		{
+			return;
+		}
 		ContentLine line = new ContentLine();
 		line.Name = name;
 		line.Parameters = new string[]
